FilterRegister can put the sixteen filter DLLs into the system but offers no way to take them out again. Anyone who removes or replaces the codec has to run regsvr32 by hand on every DLL, in the right folder. Please give the class a public Unregister method that undoes what Register does: same folder lookup, every DLL attempted even after a failure, last one first, and a bool result with the same meaning. Its log lines should say unregistration, so the two runs can be told apart. Register must keep its results, order, regsvr32 arguments and log texts.

The class knows everything needed to undo a registration: the fixed list of DLL names, the folder they live in, and how to hand one of them to regsvr32. Today it uses that knowledge in one direction only. Register is the single public operation, and the argument string is always built as /s followed by the quoted path, so no caller can ask for the reverse.

That matters because a registered COM DLL leaves entries that point at a file. If the folder is deleted or replaced while those entries remain, the system still tries to load filters from a path that is gone. The safe sequence is to unregister first, while the files are present, and whoever does that by hand needs both the list and the folder, which are private to this class.

The cheapest route would be to copy Register and its per-DLL helper and change the switch in the copy. I decide against it. The loop, the missing-file check, the exit code test and the exception handling would then exist twice, and the rule that any failure clears the result while the rest are still attempted would have to be kept in step by hand. The two directions differ in only three things: the wording, the regsvr32 switches and the order of the list.

So I make those three things the parameters of one shared loop, ProcessFilters, and let Register and Unregister be thin entry points over it. Register passes "registration", "/s" and the list as it stands. Unregister passes "unregistration", "/u /s" and a reversed list. The per-DLL helper becomes ProcessFilter and takes the wording and switches along with the folder and file name. I prefer this to a boolean flag, because a flag would need a branch at every message and at the argument string, whereas a word and a switch string simply flow into place.

The order deserves a thought. Registration starts with ChannelSeparator.dll and ends with WaveDest.dll. Whether any of these filters needs another one in place during its own unregistration I do not know; that probably is not the case, but undoing steps backwards is the choice that stays right if it is. I reverse a clone of the array and never the field itself. Array.Reverse works in place, so reversing filterList directly would make a later Register on the same object run backwards, and a second Unregister run forwards.

Take an install folder of C:\Filters with all DLLs present. Today Register builds /s "C:\Filters\ChannelSeparator.dll" as its first argument string, and there is no call that yields anything with /u. Afterwards Register still builds exactly that string, since the options value "/s" is followed by a space and the quoted path. Unregister begins with /u /s "C:\Filters\WaveDest.dll" and finishes with /u /s "C:\Filters\ChannelSeparator.dll". The quotes stay, so a folder with spaces remains one argument in both directions.

The messages follow the same pattern. For an exit code of 0 on that first file, the present line logs "[INFO] Filter registration : registration OK. filter = C:\Filters\ChannelSeparator.dll, exitCode = 0". With the word substituted in both positions, Register gives the same text character for character, and Unregister gives "[INFO] Filter unregistration : unregistration OK." with its own file and code. The file and exit code still go through the {0} and {1} placeholders; only the fixed action word is joined into the format text, and it contains no braces that could upset the formatting.

A DLL that is not on disk needs a decision. During registration it is an error and the result becomes false. During unregistration one could argue that an absent file leaves nothing to do, but that is not safe to claim: the entries may well still exist, and regsvr32 cannot remove them without the file to load. Suppose SeRsm.dll has been deleted. Unregister logs the error for it, carries on with the remaining nine, and returns false. The caller learns that the machine may not be clean, which is true, and the result means the same thing for both methods.

A non-zero exit code is treated alike too. Only 0 counts as success, and the comment beside that test, which speaks of a DLL being registered, has to be widened because the test now serves both actions. A filter that cannot be unregistered shows up as an error line with its exit code and a false result, without stopping the others.

The folder lookup is shared, and that is essential: unregistering from a different folder than the one registered would miss the files. Its logic stays as it is, with the registry tried first and the shared folder used when the value is null or empty. What does change is that the action word travels into GetFilterInstalledPath and GetFilterInstalledPathFromRegistry, because both write log lines that currently say "Filter registration". Left alone, an unregistration on a machine without the install key would log a registration error and a registration warning in the middle of its run, which is just the confusion the separate wording is meant to avoid.

There is a limit worth keeping in mind. If the registry value is changed or removed between the two calls, Unregister looks in the new place or in the fallback folder, not where Register once looked. Recording the folder used would mean storing new state on the machine, which goes beyond this need. A removal procedure therefore has to call Unregister before it deletes the install key and the files.

On compatibility, the tool's Program creates a FilterRegister with no arguments and tests the negated result of Register(). Both keep compiling and behave as before, since Register keeps its signature and returns the result of the same loop. The methods whose signatures change are private. I do not wire the new method to a command-line switch here; that belongs in the program's own argument handling and can follow separately. The header comment and the note on the list both speak only of registration, so they need to cover both directions.

For tests, the first thing to pin is that Register is untouched: sixteen runs in list order, /s alone as the switch, and the existing start, success, error and end texts. For Unregister, the runs should come in the opposite order with /u /s, and the log should never contain the phrase "Filter registration", including when the folder falls back to the shared one. That fallback case is the easiest to forget, because its messages come from the lookup and not from the loop.

Two more cases are worth having. One is a missing DLL in the middle of the list during Unregister, expecting false and attempts on all the others. The other calls Unregister and then Register on one object and checks that registration still starts with ChannelSeparator.dll, which guards the cloned array. Because regsvr32 is launched as a real process, these checks probably need a disposable machine with the filters installed, or a harmless set of DLLs in a test folder.

@@ -1,8 +1,10 @@
 /*
- * Registers a fixed list of sixteen filter DLLs with regsvr32 in silent mode, one process per DLL.
+ * Registers or unregisters a fixed list of sixteen filter DLLs with regsvr32 in silent mode, one
+ * process per DLL. Registration follows the list, unregistration runs through it backwards.
  * The folder comes from the Path value of a machine install key, or from a fixed subfolder of
  * Common Program Files when that value is missing or unreadable. Every DLL is tried even after a
- * failure, and Register returns true only when each one exists and its regsvr32 run exits with 0.
+ * failure, and Register and Unregister return true only when each one exists and its regsvr32 run
+ * exits with 0.
  */
 using System;
 using Microsoft.Win32;
@@ -22,44 +24,77 @@
         private ILogger logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Registration follows this order. A missing file is logged and counted as a failure but
-        /// does not stop the loop.
+        /// Registration follows this order, unregistration the opposite one. A missing file is
+        /// logged and counted as a failure but does not stop the loop.
         /// </summary>
         private string[] filterList = { "ChannelSeparator.dll", "DssDecoder.dll", "DssEncoder.dll", "DssParser.dll", "DssRawWriter.dll", "DssWriter.dll", "NoiseCanceller.dll", "OlyFileSource.dll", "OlyStreamCut.dll", "SeRsm.dll", "SpeedController.dll", "ToneController.dll", "TSInsSrc.dll", "TSSink.dll", "VCVA.dll", "WaveDest.dll" };
 
+        /// <summary>
+        /// Registers every filter in the list. Returns true only when all of them succeeded.
+        /// </summary>
         public bool Register()
         {
-            logger.WriteLog("[INFO] ----- Filter registration start. -----");
+            return ProcessFilters("registration", "/s", filterList);
+        }
+
+        /// <summary>
+        /// Undoes Register, last filter first. The folder is looked up again in the same way, so
+        /// call this while the install key and the DLLs are still in place. Returns true only when
+        /// all filters were unregistered; a missing DLL counts as a failure, because regsvr32
+        /// cannot remove its entries without the file.
+        /// </summary>
+        public bool Unregister()
+        {
+            // Array.Reverse works in place, so a copy is reversed and filterList keeps its order.
+            string[] reversedList = (string[])filterList.Clone();
+            Array.Reverse(reversedList);
+
+            return ProcessFilters("unregistration", "/u /s", reversedList);
+        }
+
+        /// <summary>
+        /// Runs regsvr32 once for each of the given filters, in the given order.
+        /// </summary>
+        /// <param name="action">Word for the log lines: "registration" or "unregistration".</param>
+        /// <param name="options">regsvr32 switches that go before the file name.</param>
+        /// <param name="filters">File names of the DLLs, without a folder.</param>
+        private bool ProcessFilters(string action, string options, string[] filters)
+        {
+            logger.WriteLog("[INFO] ----- Filter " + action + " start. -----");
 
             bool bRet = true;
 
-            string path = GetFilterInstalledPath();
+            string path = GetFilterInstalledPath(action);
             if (String.IsNullOrEmpty(path))
             {
-                logger.WriteLog("[ERROR] Filter registration : Filter installed is none.");
+                logger.WriteLog("[ERROR] Filter " + action + " : Filter installed is none.");
                 return false;
             }
 
             // There is no early exit: bRet is cleared on any failure while the remaining DLLs are
             // still attempted.
-            foreach (string filterName in filterList)
-            {
-                if (!RegisterFilter(path, filterName))
+            foreach (string filterName in filters)
+            {
+                if (!ProcessFilter(action, options, path, filterName))
                 {
                     bRet = false;
                 }
             }
 
-            logger.WriteLog("[INFO] ----- Filter registration end. -----");
+            logger.WriteLog("[INFO] ----- Filter " + action + " end. -----");
             return bRet;
         }
-        private bool RegisterFilter(string path, string filterName)
+
+        /// <summary>
+        /// Runs regsvr32 with the given switches on one DLL and waits for its exit code.
+        /// </summary>
+        private bool ProcessFilter(string action, string options, string path, string filterName)
         {
             string execName = "regsvr32.exe";
 
             if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(filterName))
             {
-                logger.WriteLog("[ERROR] Filter registration : parameter error.");
+                logger.WriteLog("[ERROR] Filter " + action + " : parameter error.");
                 return false;
             }
 
@@ -73,14 +108,14 @@
                 string filter = Path.Combine(path, filterName);
                 if (!File.Exists(filter))
                 {
-                    logger.WriteLog("[ERROR] Filter registration : filter is not exist." + filter);
+                    logger.WriteLog("[ERROR] Filter " + action + " : filter is not exist." + filter);
                     return false;
                 }
 
                 string targetName = filter;
-                // Quotes the full path so folders with spaces stay one argument; /s suppresses
-                // regsvr32's dialogs.
-                string argumentString = "/s \"" + targetName + "\"";
+                // Quotes the full path so folders with spaces stay one argument. In options, /s
+                // suppresses regsvr32's dialogs and /u makes it unregister.
+                string argumentString = options + " \"" + targetName + "\"";
 
                 process = new Process();
                 // No directory is given, so regsvr32.exe is found through the system's normal
@@ -97,21 +132,21 @@
                     exitCode = process.ExitCode;
                 }
 
-                // Only exit code 0 counts as registered.
+                // Only exit code 0 counts as success, whichever action was asked for.
                 if (exitCode == 0)
                 {
                     bRet = true;
-                    logger.WriteLog("[INFO] Filter registration : registration OK. filter = {0}, exitCode = {1}", filter, exitCode);
+                    logger.WriteLog("[INFO] Filter " + action + " : " + action + " OK. filter = {0}, exitCode = {1}", filter, exitCode);
                 }
                 else
                 {
-                    logger.WriteLog("[ERROR] Filter registration : registration error. filter = {0}, exitCode = {1}", filter, exitCode);
+                    logger.WriteLog("[ERROR] Filter " + action + " : " + action + " error. filter = {0}, exitCode = {1}", filter, exitCode);
                 }
 
             }
             catch (Exception e)
             {
-                logger.WriteLog("[ERROR] Filter registration : Exception occurred.", e);
+                logger.WriteLog("[ERROR] Filter " + action + " : Exception occurred.", e);
             }
             finally
             {
@@ -121,18 +156,18 @@
             return bRet;
         }
 
-        private string GetFilterInstalledPath()
+        private string GetFilterInstalledPath(string action)
         {
             // The registry is tried first; a null or empty value falls back to the shared folder
             // and logs a warning.
-            string installedPath = GetFilterInstalledPathFromRegistry();
+            string installedPath = GetFilterInstalledPathFromRegistry(action);
             if (String.IsNullOrEmpty(installedPath))
             {
                 string locFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles);
                 // Built by plain string concatenation, so it relies on the CommonProgramFiles path
                 // having no trailing separator.
                 installedPath = locFolderPath + @"\Minoza Shared\Filter";
-                logger.WriteLog("[WARN] Filter registration : Filter installed path is common shared folder, because it is not registered in registry. ");
+                logger.WriteLog("[WARN] Filter " + action + " : Filter installed path is common shared folder, because it is not registered in registry. ");
             }
             return installedPath;
         }
@@ -142,7 +177,7 @@
         /// including one caused by an absent key, is logged and yields null, so the caller uses the
         /// fallback folder.
         /// </summary>
-        private string GetFilterInstalledPathFromRegistry()
+        private string GetFilterInstalledPathFromRegistry(string action)
         {
             RegistryKey regKey = null;
             string installedPath = null;
@@ -158,7 +193,7 @@
             }
             catch (Exception e)
             {
-                logger.WriteLog("[ERROR] Filter registration : Exception occurred.", e);
+                logger.WriteLog("[ERROR] Filter " + action + " : Exception occurred.", e);
                 installedPath = null;
             }
             finally
